Messages that carry a count read wrongly for many numbers. Selling out a single item shows "Sold out: 1 items", and the confirmations for prices, restoring and unsent changes have the same fault. In Russian, 21 selected items get "Изменить цену 21 позиций", one other location gets "нет ещё в 1 точках", and the bulk messages fall back on the clipped "поз.". The noun should agree with its number in both languages, with the Russian word written out in full. Screens that already fill these texts should get this without changing, and all other messages should read as before.

The fault sits in the texts themselves. A template such as "Sold out: {n} items" has its noun frozen in the plural, and Fill only swaps "{n}" for the number. With n equal to 1 the result is "Sold out: 1 items". The English restore confirmation, the bulk price title, the apply button, the percent confirmation and the discard question are built the same way, so each of them is wrong for exactly one count, and one is a very ordinary count on a menu screen.

Russian has it worse, because its nouns take different forms after 1, after 2 to 4 and after 5 and up, and the pattern repeats by the last digits. "Изменить цену {n} позиций" is right for 5 but wrong for 1 and for 21, and "нет ещё в {n} точках" is wrong for 1. Four of the bulk messages avoid the question by cutting the word to "поз.", which is never quite wrong but reads like a stock ledger. Once the word can agree with its number, there is no reason left for the abbreviation.

What the template needs is a way to offer several words and let the number choose. I let a placeholder carry its forms inline, so the English text becomes "Sold out: {n} {n|item|items}". The plain "{n}" still prints the number, and the group beside it prints only a word. Keeping the two apart means a translator can put the word anywhere in the sentence, and can use more than one word in a form, which the English discard question needs: "change that was" against "changes that were".

The obvious alternative is a separate key per form, with a method that takes a count and picks the key. I decide against it because the properties hand out raw templates and callers pass them to Fill, as the header comment says. New methods would fix nothing until every screen moved over to them, whereas teaching Fill about groups fixes each screen that already passes n. The signature of Fill stays the same, and so do the property names and the keys.

The other question is how Fill knows which grammar to apply, since it is static and receives no locale. I take the rule from the number of forms: two forms mean the English split between one and everything else, three mean the Russian split. This is sturdier than passing a language along. A key that a locale table lacks is served from the English table, and such a text must then follow English grammar even though the screen is Russian. With the form count deciding, the text carries its own rule and the fallback comes out right.

For two forms only the value 1 takes the first word, so 0 gives "0 items", as English wants. For three forms I look at the last two digits. If they fall between 11 and 14 the third form applies. Otherwise a last digit of 1 gives the first form, 2 to 4 give the second, and the rest give the third. I take the remainder by 100 before the absolute value, so even the smallest long cannot overflow.

Two examples show the difference. Under the present lines, filling the English bulkStopped with n = 1 gives "Sold out: 1 items"; under the new ones it gives "Sold out: 1 item", and n = 3 gives "Sold out: 3 items" in both. For the Russian bulkPriceTitle with n = 21 the present result is "Изменить цену 21 позиций". The new one is "Изменить цену 21 позиции", while n = 11 keeps "позиций".

The case of the Russian noun matters, so the three forms are not the same everywhere. After a colon, as in "На стопе: {n}", the forms are "позиция", "позиции" and "позиций". After "цену" and after "для" the phrase is genitive, so the first form is "позиции" and the other two are both "позиций". For locations the phrase is prepositional: "точке" once and "точках" twice. Repeating a form looks redundant, but the three slots are what select the Russian rule. Shortening them to two would give 21 the wrong word.

Order inside Fill matters too. Words have to be chosen before any value is put in, because values include item names and other free text. If the choice ran afterwards, a name containing braces and bars would be treated as part of the template. Working on the bare template first leaves such a value exactly as it was typed. The replacement loop that follows is the same as now, including applying the pairs in the order given.

Some inputs carry no usable number. If the caller gives no pair for a group's key, the whole group stays in the output as literal text, which matches what happens to a plain placeholder with no pair. If the value is null or does not parse as a whole number, the last form is used, since that is the general plural in both languages. Counts may arrive as an int or already as a string, so I parse the value's text form. Both the formatting and the parsing use the current culture, so they agree with each other.

Templates without a bar should not pay for any of this or risk a changed result, so the word step returns them untouched straight away. That covers every text with only plain placeholders, and anything else without a bar that a caller hands to Fill. MenuDishJobs reads NameRequired, NoChanges and LoadFailed as finished sentences. They carry no count as far as I know, so that code should get what it gets today.

One thing still has to be checked elsewhere. A caller that does its own Replace on "{n}" instead of going through Fill would now show the group as raw text. The header comment says callers use Fill, so this is probably not happening, but a search for uses of the affected properties is worthwhile. The Georgian texts I expect to leave alone, since a Georgian noun stays singular after a number.

Callers will notice only wording. The English messages change for a count of 1 and read the same for every other whole number. The Russian bulk toasts and the percent confirmation change for every count, because "поз." gives way to the full word, which makes them a few letters longer. That is probably fine in a toast, though a narrow confirm button deserves a look. The Russian title and the location note change only where the noun was wrong.

Tests should pin the selection through Fill with real templates. For English I would take 0, 1, 2 and 21, and for Russian 1, 2, 5, 11, 14, 21, 22, 111 and 121, since the teens and the hundreds are where such rules usually break. Further cases are a string "1", a null value, a missing pair and an item name that contains "{n|a|b}". A last check can walk the Russian table and assert that every group has exactly three forms, because a dropped form would silently select the English rule.

@@ -4,8 +4,11 @@
  * looks up its key through T, which reads that instance's table and, for any key the table lacks,
  * the English table. Many strings are templates with named placeholders such as {n}, {name} or
  * {pct}. The properties return these raw, and callers fill them with the static Fill.
- * AiFailureText is the one member that both picks a string and fills it.
+ * A template may also hold a word group such as {n|item|items}, from which Fill takes the word that
+ * agrees with the number given for n. AiFailureText is the one member that both picks a string and
+ * fills it.
  */
+using System.Text;
 using Garvora.Business.Images;
 
 namespace Garvora.Business.Menu;
@@ -216,18 +219,97 @@
     public string QueuedDropped => T("queuedDropped");
     public string QueuedDiscardConfirm => T("queuedDiscardConfirm");
 
-    /// <summary>Replaces each "{key}" placeholder with its value (null becomes empty).</summary>
+    /// <summary>
+    /// Fills a template in two steps. First each word group, such as "{n|item|items}", becomes the
+    /// one word that agrees with the value given for n. Then each "{key}" placeholder is replaced
+    /// with its value (null becomes empty). For example, "{n} {n|item|items}" gives "1 item" for 1
+    /// and "3 items" for 3.
+    /// </summary>
     public static string Fill(string template, params (string K, object V)[] pairs)
     {
+        // Words are chosen in the bare template, before any value goes in, so an item name that
+        // happens to contain "{n|a|b}" is shown as typed.
+        var s = ChooseWords(template, pairs);
         // Applies the pairs one after another, in the order given. For example, Fill("{old} →
         // {new}", ("old", 10), ("new", 12)) gives "10 → 12". A placeholder with no pair stays in
         // the output as literal "{key}" text, and a pair with no matching placeholder changes
         // nothing.
-        var s = template;
         foreach (var (k, v) in pairs)
             s = s.Replace("{" + k + "}", v?.ToString() ?? "", StringComparison.Ordinal);
         // With an empty pairs array, the template comes back unchanged.
         return s;
+    }
+
+    /// <summary>
+    /// Replaces every word group of the template with its chosen word and copies everything else,
+    /// plain placeholders included, as it stands. A brace that is never closed is ordinary text.
+    /// </summary>
+    private static string ChooseWords(string template, (string K, object V)[] pairs)
+    {
+        // Most templates have no group at all and come back as they are.
+        if (!template.Contains('|')) return template;
+
+        var result = new StringBuilder(template.Length);
+        var at = 0;
+        while (at < template.Length)
+        {
+            var open = template.IndexOf('{', at);
+            var close = open < 0 ? -1 : template.IndexOf('}', open);
+            if (close < 0) break;
+
+            result.Append(template, at, open - at);
+            var inside = template[(open + 1)..close];
+            result.Append(WordFor(inside, pairs) ?? "{" + inside + "}");
+            at = close + 1;
+        }
+
+        // Whatever follows the last closed brace.
+        return result.Append(template, at, template.Length - at).ToString();
+    }
+
+    /// <summary>
+    /// Takes the text between two braces and returns the chosen word. The result is null when the
+    /// text is a plain placeholder, or a group whose key has no pair; both then stay literal.
+    /// </summary>
+    private static string? WordFor(string inside, (string K, object V)[] pairs)
+    {
+        var bar = inside.IndexOf('|');
+        if (bar < 0) return null;
+
+        var key = inside[..bar];
+        var forms = inside[(bar + 1)..].Split('|');
+        foreach (var (k, v) in pairs)
+        {
+            if (string.Equals(k, key, StringComparison.Ordinal))
+                return forms[FormIndex(forms.Length, v)];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the form by grammar, and the number of forms says which grammar. Two forms are
+    /// English: 1, then everything else. Three are Russian: 1, 21, 31…; then 2–4, 22–24…; then the
+    /// rest, 11–14 included. The locale is not asked, because a text that fell back to English must
+    /// follow English rules on a Russian screen too. A value that is not a whole number gets the
+    /// last form.
+    /// </summary>
+    private static int FormIndex(int forms, object? value)
+    {
+        var last = forms - 1;
+        // Formatting and parsing both use the current culture, so an int and its text agree.
+        if (!long.TryParse(value?.ToString(), out var n)) return last;
+
+        if (forms == 2) return n == 1 ? 0 : 1;
+        if (forms != 3) return last;
+
+        var lastTwo = Math.Abs(n % 100);
+        if (lastTwo is >= 11 and <= 14) return 2;
+        return (lastTwo % 10) switch
+        {
+            1 => 0,
+            >= 2 and <= 4 => 1,
+            _ => 2,
+        };
     }
 
     /// <summary>
@@ -255,7 +337,7 @@
         ["scopeTitle"] = "Where", ["scopeHereOption"] = "Only here: {loc}", ["scopeEverywhereOption"] = "All locations ({n})", ["scopeEverywhereWarn"] = "Guests of every location will stop seeing it as available.",
         ["restoreNow"] = "Back on sale", ["restoreEverywhere"] = "Back on sale in all locations", ["changeTerm"] = "Term", ["timeZoneNote"] = "Time is the location's: {tz}",
         ["stoppedToast"] = "{name} — sold out", ["restoredToast"] = "{name} — back on sale", ["priceToast"] = "{name}: {old} → {new}", ["undo"] = "Undo",
-        ["stopListChip"] = "Sold out", ["restoreAll"] = "Restore all", ["restoreAllConfirm"] = "Put {n} items back on sale?", ["stopListEmpty"] = "Nothing is sold out.",
+        ["stopListChip"] = "Sold out", ["restoreAll"] = "Restore all", ["restoreAllConfirm"] = "Put {n} {n|item|items} back on sale?", ["stopListEmpty"] = "Nothing is sold out.",
         ["priceTitle"] = "New price", ["priceNow"] = "Now: {old}", ["priceNoPrice"] = "No price yet", ["priceOnlyHere"] = "Price in {loc} only — other locations keep theirs",
         ["priceInvalid"] = "A number, up to 2 digits after the point", ["priceSame"] = "Same as the current price", ["priceZeroWarn"] = "Price 0 — the item becomes free. Tap again to confirm.",
         ["priceBigWarn"] = "{pct}% against the current price. Check the amount and tap again.", ["priceConfirm"] = "Confirm {new}", ["priceChange"] = "{old} → {new} ({pct}%)",
@@ -276,15 +358,15 @@
         ["stopHint"] = "Stop-list is one tap in the list. Here — schedule and happy hour.",
         ["selectItems"] = "Select items", ["selectCategory"] = "Select the whole category", ["bulkSelected"] = "Selected: {n}",
         ["bulkPrice"] = "Price %", ["bulkClose"] = "Cancel selection",
-        ["bulkStopped"] = "Sold out: {n} items", ["bulkRestored"] = "Back on sale: {n} items",
-        ["bulkPriced"] = "Prices changed: {n} items ({pct}%)",
+        ["bulkStopped"] = "Sold out: {n} {n|item|items}", ["bulkRestored"] = "Back on sale: {n} {n|item|items}",
+        ["bulkPriced"] = "Prices changed: {n} {n|item|items} ({pct}%)",
         ["bulkNothingToStop"] = "All selected items are already sold out.",
         ["bulkNothingToRestore"] = "None of the selected items is sold out.",
-        ["bulkPriceTitle"] = "Change the price of {n} items",
+        ["bulkPriceTitle"] = "Change the price of {n} {n|item|items}",
         ["bulkPercentLabel"] = "Percent, e.g. 5 or -10",
         ["bulkPercentInvalid"] = "A whole percent from −90 to 300, not zero",
-        ["bulkRoundTo"] = "Round to", ["bulkApply"] = "Change {n} prices",
-        ["bulkApplyConfirm"] = "Confirm: {pct}% for {n} items",
+        ["bulkRoundTo"] = "Round to", ["bulkApply"] = "Change {n} {n|price|prices}",
+        ["bulkApplyConfirm"] = "Confirm: {pct}% for {n} {n|item|items}",
         ["bulkRefreshing"] = "Checking current prices…",
         ["bulkBigWarn"] = "{pct}% is a big change. Check the list and tap again.",
         ["bulkNothingChanges"] = "No price changes with this percent.",
@@ -295,20 +377,23 @@
         ["queuedBadge"] = "waiting for connection",
         ["queuedSent"] = "Sent after reconnecting: {n}", ["queuedStillOffline"] = "Still no connection — the changes are kept.",
         ["queuedDropped"] = "Not sent — changed elsewhere or too old: {names}",
-        ["queuedDiscardConfirm"] = "Discard {n} changes that were not sent?",
+        ["queuedDiscardConfirm"] = "Discard {n} {n|change that was|changes that were} not sent?",
     };
 
     /// <summary>
     /// Russian table. Keys are ordinal and must match the English keys exactly: an entry under a
     /// misspelled key is never read, and its property shows the English text instead. Placeholder
-    /// names inside the texts stay in English, because Fill matches them by name.
+    /// names inside the texts stay in English, because Fill matches them by name. A noun that has to
+    /// agree with a count is a word group of exactly three forms, as after 1, 2 and 5. Write all
+    /// three even when two are alike: a group of two would be read by the English rule, and 21 would
+    /// get the wrong word.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> RuTable = new Dictionary<string, string>(StringComparer.Ordinal)
     {
         ["stop"] = "Стоп", ["restore"] = "Вернуть", ["onStop"] = "На стопе", ["onSale"] = "В продаже",
         ["untilToday"] = "сегодня до {time}", ["untilTomorrow"] = "до завтра, {time}",
         ["untilDate"] = "до {date}, {time}", ["untilCancel"] = "пока не вернёте",
-        ["scopeHere"] = "эта точка", ["scopeEverywhere"] = "все точки", ["alsoStoppedElsewhere"] = "нет ещё в {n} точках",
+        ["scopeHere"] = "эта точка", ["scopeEverywhere"] = "все точки", ["alsoStoppedElsewhere"] = "нет ещё в {n} {n|точке|точках|точках}",
         ["termTitle"] = "На сколько снять с продажи?", ["termTomorrow"] = "До завтра, 06:00", ["termEndOfDay"] = "До конца дня, 23:59", ["termUntilCancel"] = "Пока не верну",
         ["scopeTitle"] = "Где", ["scopeHereOption"] = "Только здесь: {loc}", ["scopeEverywhereOption"] = "Во всех точках ({n})", ["scopeEverywhereWarn"] = "Гости всех точек перестанут видеть позицию в наличии.",
         ["restoreNow"] = "Вернуть в продажу", ["restoreEverywhere"] = "Вернуть в продажу во всех точках", ["changeTerm"] = "Срок", ["timeZoneNote"] = "Время — по часам точки: {tz}",
@@ -334,15 +419,15 @@
         ["stopHint"] = "Стоп-лист — одним нажатием в списке. Здесь — расписание и «счастливые часы».",
         ["selectItems"] = "Выбрать позиции", ["selectCategory"] = "Выбрать всю категорию", ["bulkSelected"] = "Выбрано: {n}",
         ["bulkPrice"] = "Цена %", ["bulkClose"] = "Снять выбор",
-        ["bulkStopped"] = "На стопе: {n} поз.", ["bulkRestored"] = "В продаже: {n} поз.",
-        ["bulkPriced"] = "Цены изменены: {n} поз. ({pct}%)",
+        ["bulkStopped"] = "На стопе: {n} {n|позиция|позиции|позиций}", ["bulkRestored"] = "В продаже: {n} {n|позиция|позиции|позиций}",
+        ["bulkPriced"] = "Цены изменены: {n} {n|позиция|позиции|позиций} ({pct}%)",
         ["bulkNothingToStop"] = "Все выбранные позиции уже на стопе.",
         ["bulkNothingToRestore"] = "Среди выбранных нет позиций на стопе.",
-        ["bulkPriceTitle"] = "Изменить цену {n} позиций",
+        ["bulkPriceTitle"] = "Изменить цену {n} {n|позиции|позиций|позиций}",
         ["bulkPercentLabel"] = "Процент, например 5 или -10",
         ["bulkPercentInvalid"] = "Целый процент от −90 до 300, не ноль",
         ["bulkRoundTo"] = "Округлить до", ["bulkApply"] = "Изменить цены: {n}",
-        ["bulkApplyConfirm"] = "Подтвердить: {pct}% для {n} поз.",
+        ["bulkApplyConfirm"] = "Подтвердить: {pct}% для {n} {n|позиции|позиций|позиций}",
         ["bulkRefreshing"] = "Сверяю текущие цены…",
         ["bulkBigWarn"] = "{pct}% — большое изменение. Проверьте список и нажмите ещё раз.",
         ["bulkNothingChanges"] = "С таким процентом ни одна цена не меняется.",
